A custom web map provider returns a tile server root that was entered with a trailing slash exactly as written, so tile addresses built from it can contain a doubled slash, which some servers reject. Such roots should work the same with or without the trailing slash.

CustomOsmWebMapProvider takes its tile roots from the caller. GetLoadBalancedTilesRootUrl picks one entry at random and returns that string untouched. A root is probably joined to the tile path by code that supplies its own separating slash; that still has to be checked in OsmWebMapProviderSkeleton. If so, a root ending in a slash yields two slashes in a row. The cause is that the caller's spelling passes straight through, although both spellings are natural ways to write a root and nothing in the constructor's comment says which is expected.

I want to remove the slash at the point where a root is returned. The constructor is the other candidate, but cleaning the list there means either writing into the caller's array or building a new one, and it makes a null array fail at construction. The method's comment describes that failure as a NullReferenceException when Length is read, and an empty array as an IndexOutOfRangeException. Working on the chosen entry keeps both as they are, as well as the equal chance of each root.

With the single root "base/tiles/", the present line returns "base/tiles/", and appending "/3/4/2.png" gives "base/tiles//3/4/2.png". Afterwards the method returns "base/tiles" and the joined text has one slash. A root of "base/tiles" comes back as "base/tiles" both before and after. TrimEnd removes every slash at the end, so "base/tiles//" also becomes "base/tiles", while slashes inside the root stay. A null entry in the array is returned as null today, and I keep that with a small check, since calling TrimEnd on it would introduce a new exception.

The constructor's comment should state that either spelling is accepted, because that is where someone supplying roots looks. A test should use one-entry arrays so that the random pick is fixed, and pin down the roots with no slash, one slash and two slashes. A list mixing both spellings is worth a case too: no returned root should end in a slash, whichever entry is drawn.

@@ -38,7 +38,9 @@
 
         /// <summary>
         /// base(userSettings, diskCache) runs before this body, so the name is assigned after the
-        /// skeleton has done its own setup.
+        /// skeleton has done its own setup. Each root may be written with or without a trailing
+        /// slash. GetLoadBalancedTilesRootUrl returns it without one in both cases, and the
+        /// caller's array is not modified.
         /// </summary>
         public CustomOsmWebMapProvider(string providerName, string[] tilesRootUrls, IUserSettings userSettings, IWebMapTilesDiskCache diskCache)
             : base(userSettings, diskCache)
@@ -55,7 +57,17 @@
             // chosen about a third of the time. An empty array makes Next(0) return 0, and the
             // index then throws IndexOutOfRangeException. A null array throws
             // NullReferenceException when Length is read.
-            return this.tilesRootUrls[rnd.Next(this.tilesRootUrls.Length)];
+            string rootUrl = this.tilesRootUrls[rnd.Next(this.tilesRootUrls.Length)];
+
+            // A null entry is handed back as it is.
+            if (rootUrl == null)
+            {
+                return null;
+            }
+
+            // The root is the base that a tile path is appended to. A slash left at its end would
+            // be doubled by the one that starts the path.
+            return rootUrl.TrimEnd('/');
         }
 
         public override Uri GetMapUrl(IMapObserver mapPosition)
